The stat application in ProgressHandler repeats itself. Three HANDLE items and two WIT items each have their own identical switch branch. The whole block of player stat writes sits inside the loop, so it runs again after every bought item. That means the sword handle mesh is saved once per bought item, not once per apply.

I want each bonus stated once per kind and the totals written to the player and the sword handle exactly once. Nothing should be written at all when nothing is bought, as today. The final stats must come out identical.

ApplyProgress starts from fixed base stats: crit 0, sword damage 5, knife damage 3, health 6, handle 0, price multiplier 1 and block chance 0. It walks progressItems and adds a bonus for each bought one through a switch on the identifier. Inside the same `if (_pItem.bought == true)` branch, right after the switch, it copies every running total onto `GameHandler.instance.playerLiving`. It also calls `playerSwordHandle.SaveHandleMesh(_bladeHandle)`. The comment there admits the oddity: the writes repeat after each bought item, and only the last one holds the full totals.

That placement causes two problems. First, the results are only right because the last write wins, so every intermediate write is wasted work. Second, `SaveHandleMesh` runs once per bought item with a handle count that is not final yet. The name suggests it persists something, so saving a partial value before the final one is at best redundant. The player's current health is also reset to a partial maximum several times before it settles.

The switch has a second kind of duplication. EXPL_HANDLE, ADV_HANDLE and ARCH_HANDLE each have their own branch that adds one sword damage and one handle step. EXPL_WIT and ARCH_WIT each subtract 0.1 from the multiplier. The bodies even differ cosmetically (`_swordDmg+=1` against `_swordDmg += 1`), which hides that they are the same bonus. Anyone tuning the handle bonus would have to change three places and keep them in step. C# allows stacked case labels with no code between them, so each bonus can sit under one body with all the identifiers that grant it.

The two WRATH items cannot be merged, because EXPL_WRATH gives 0.03 and ARCH_WRATH gives 0.02. They keep separate branches. ADV_HEART, ADV_LUCK, ADV_GEAR and ARCH_KNIFE are unique and stay as they are. Case order in a switch on strings does not affect which branch runs, so regrouping labels changes nothing. The bonuses are still applied in item order, because the loop still walks progressItems in array order. The floating-point sums therefore come out bit for bit the same.

For the writes, the obvious move is to pull them below the loop. Doing that unconditionally would change behaviour. Today, when no item is bought, the branch never runs and no player stat is written. The player keeps whatever values it had, and the handle mesh is not saved. To keep that, I track whether any item was bought with a local flag, set as soon as the bought branch is entered. The single write happens only when that flag is set. I set the flag before the switch, not in the known cases, on purpose. A bought item with an unknown identifier still triggers the writes today through the default branch. It must keep doing so, so the comment in the default branch needs rewording to say it still counts as bought.

I move the writes themselves into a small private method that takes the seven totals as parameters. That keeps ApplyProgress about accumulation, and the write order stays exactly as it is: crit for knife and sword, sword damage, handle mesh, price multiplier, max health, current health, block chance, knife damage. I considered caching `GameHandler.instance.playerLiving` in a local to shorten the lines. I leave the accesses as they are, because I have not confirmed what kind of member `playerLiving` is, and a copy would be wrong if it were ever a value type. The method is private and new, so no other code depends on its name. The public surface used elsewhere stays untouched: GetProgressItem, ApplyProgress, the ProgressItem class and the static START_ITEM_IN_STARTROOM.

Take bought EXPL_HANDLE then ARCH_WIT, nothing else. Today the first pass writes sword damage 6, handle 1 and multiplier 1, with health 6. The second pass writes sword damage 6, handle 1 and multiplier 0.9, and `SaveHandleMesh(1)` runs twice. Under the new lines the loop only accumulates. Then one write sets sword damage 6, handle 1, multiplier 0.9, health 6, knife 3, crit 0 and block 0, and `SaveHandleMesh(1)` runs once. The end state is the same.

Now take all three HANDLE items and both WIT items. Today the handle mesh is saved with 1, then 2, then 3, interleaved with multiplier writes of 0.9 and 0.8 in whatever order the items sit in the array. The merged labels add one step for each of the three HANDLE identifiers, giving sword damage 8 and handle 3. The stacked WIT labels bring the multiplier to 0.8, and a single write carries those values. The comment above the switch claims exactly these numbers and stays true.

With nothing bought, both versions leave the player and the sword handle untouched. That matches the existing comment's promise, which I carry down to the new condition after the loop. With only an unknown identifier bought, both versions log the error and write the base stats once, or today once per such item. ADV_LUCK still sets the static flag inside the loop, so StartRoomItemSpawn and the world object tests see it exactly as before.

The only observable difference is the count of intermediate writes. Property setters on the player and `SaveHandleMesh` now run once per apply instead of once per bought item. If any setter probably fires events on change, listeners see one change instead of several. I name this in the task because a caller could in principle notice it. The file header should also say that the totals are written once and only when something is bought, so it matches the new flow.

A test should pin down a few things. With a mix of bought items, including duplicates of the merged kinds, the player's final stats equal the totals described above. With nothing bought, the player's stats are left as they were. A bought item with an unknown identifier still produces a write of the base stats.

@@ -3,8 +3,8 @@
  * player stats. Awake flattens the upgrades of all ItemUpgrade entries into one cached array,
  * which GetAllUpgrades and GetUpgrade read. RefreshUpgrades has to run again after upgradeItems
  * changes. ApplyProgress first runs each global progress checker, then adds the bonuses of bought
- * progress items to fixed base stats and writes the totals to GameHandler's player and to the
- * sword handle.
+ * progress items to fixed base stats and writes the totals once to GameHandler's player and to
+ * the sword handle, but only when at least one progress item is bought.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,10 +85,12 @@
         int _bladeHandle = 0;
         float _shopDiscount = 1f;
         float _regnerateBlockChance = 0;
+        bool _anyBought = false;
         foreach (ProgressItem _pItem in progressItems)
         {
             if (_pItem.bought == true)
             {
+                _anyBought = true;
                 // Bonuses stack, e.g. all three HANDLE items give sword damage 8 and handle mesh
                 // 3, and both WIT items give a price multiplier of 0.8.
                 switch (_pItem.identifer)
@@ -97,15 +99,14 @@
                         _critChance += 0.03f;
                         break;
                     case "EXPL_HANDLE":
-                        _swordDmg+=1;
+                    case "ADV_HANDLE":
+                    case "ARCH_HANDLE":
+                        _swordDmg += 1;
                         _bladeHandle++;
                         break;
                     case "EXPL_WIT":
+                    case "ARCH_WIT":
                         _shopDiscount -= 0.1f;
-                        break;
-                    case "ADV_HANDLE":
-                        _swordDmg += 1;
-                        _bladeHandle++;
                         break;
                     case "ADV_HEART":
                         _health+=2;
@@ -116,13 +117,6 @@
                     case "ADV_GEAR":
                         _regnerateBlockChance += 0.1f;
                         break;
-                    case "ARCH_HANDLE":
-                        _swordDmg += 1;
-                        _bladeHandle++;
-                        break;
-                    case "ARCH_WIT":
-                        _shopDiscount -= 0.1f;
-                        break;
                     case "ARCH_KNIFE":
                         _knifeDmg += 1;
                         break;
@@ -130,34 +124,37 @@
                         _critChance += 0.02f;
                         break;
                     default:
-                        // Unknown identifiers are logged and add nothing, but the running totals
-                        // are still written below.
+                        // Unknown identifiers are logged and add nothing, but they still count as
+                        // bought, so the totals are still written after the loop.
                         Debug.LogError("Could not apply " + _pItem.identifer + " progress identifier since it does not exist!");
                         break;
                 }
-
-
-
-                // The writes sit inside the bought branch, so they repeat after each bought item
-                // and the last write holds all totals; with nothing bought, no player stat is
-                // written.
-                GameHandler.instance.playerLiving.KnifeCritChance = _critChance;
-                GameHandler.instance.playerLiving.SwordCritChance = _critChance;
-
-                GameHandler.instance.playerLiving.SwordDamage = _swordDmg;
-
-                playerSwordHandle.SaveHandleMesh(_bladeHandle);
-
-                GameHandler.instance.playerLiving.shopPriceMultiplier = _shopDiscount;
-
-                GameHandler.instance.playerLiving.maxHealth = _health;
-                // Current health is reset to the new maximum.
-                GameHandler.instance.playerLiving.health = _health;
-
-                GameHandler.instance.playerLiving.BlockChance = _regnerateBlockChance;
-
-                GameHandler.instance.playerLiving.KnifeDamage = _knifeDmg;
             }
         }
+
+        // The totals are written once, after every bought item is counted; with nothing bought,
+        // no player stat is written and the handle mesh is not saved.
+        if (_anyBought)
+            WriteStats(_critChance, _swordDmg, _knifeDmg, _health, _bladeHandle, _shopDiscount, _regnerateBlockChance);
+    }
+
+    void WriteStats(float _critChance, int _swordDmg, int _knifeDmg, int _health, int _bladeHandle, float _shopDiscount, float _blockChance)
+    {
+        GameHandler.instance.playerLiving.KnifeCritChance = _critChance;
+        GameHandler.instance.playerLiving.SwordCritChance = _critChance;
+
+        GameHandler.instance.playerLiving.SwordDamage = _swordDmg;
+
+        playerSwordHandle.SaveHandleMesh(_bladeHandle);
+
+        GameHandler.instance.playerLiving.shopPriceMultiplier = _shopDiscount;
+
+        GameHandler.instance.playerLiving.maxHealth = _health;
+        // Current health is reset to the new maximum.
+        GameHandler.instance.playerLiving.health = _health;
+
+        GameHandler.instance.playerLiving.BlockChance = _blockChance;
+
+        GameHandler.instance.playerLiving.KnifeDamage = _knifeDmg;
     }
 }
